A connection string is only understood here when its catalog key is written exactly as Initial Catalog. Database, or the same key in another casing, is equally valid for SQL Server connections, yet the catalog name is then lost and the string is not pointed at master. Accept these spellings too, so that any ordinary connection string works. If a string names the catalog more than once, the last name should count.

ParseConnectionString has two jobs: it remembers the caller's catalog in _dbname and puts master in its place. Both hang on one test, connval[0].Trim() == "Initial Catalog", which is an exact, case-sensitive comparison. SqlClient is more generous: it ignores case in keys and treats Database as a synonym. A string can therefore be perfectly valid for SqlConnection and still slip past this test. Nothing complains at that point; _dbname simply stays null, and whatever later switches to the real catalog probably has no name to work with.

Take "Data Source=s;Database=Books". At present the second part fails the comparison, so the string comes back unchanged and _dbname is null. With the wider test it becomes "Data Source=s;Database=master" and _dbname is Books. Likewise "initial catalog=Books" passes through untouched today and turns into "initial catalog=master" afterwards, again with Books remembered. A string that uses Initial Catalog as its only catalog key gives the same result as before, because that spelling still matches and the body of the branch is the same. The caller's own spelling of the key survives, since only connval[1] is replaced.

SqlConnectionStringBuilder would know all the synonyms by itself, and it is tempting. But it parses and rewrites the entire string, so every other key could come out in a different form, and an unsupported key would fail in a different place. The present approach passes all other parts through as they are, and I want to keep that promise. A small private check for the key, ordinal and case-insensitive, covers the gap without touching the splitting or joining. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a word like Initial with its letter i.

Naming the catalog twice deserves thought. For "Initial Catalog=A;Database=B" the present test remembers A and leaves Database=B in place. With both keys recognised, each value becomes master and the later assignment wins, so _dbname is B. That agrees with SqlClient, where the last of several synonymous keys counts, and it is the one case in which a string that already yields a name yields another one. A bare Database segment with no equals sign would now fail on connval[1], just as a bare Initial Catalog does already; such a string is malformed anyway, so I leave it alone.

The comments on _dbname and on the parsing method describe the narrow rule and have to follow the new one. Callers need no change: some construct DBConn without arguments and the login code passes in its own string, and both constructor forms stay as they are. Tests should pin down Database, a lower-case initial catalog, a key with surrounding spaces, both keys together in either order, and a plain Initial Catalog string whose other parts must come through unaltered.

@@ -37,8 +37,8 @@
         /// </summary>
         private string _connString;
         /// <summary>
-        /// Catalog name taken from the caller's Initial Catalog value; stays null when the string
-        /// has no such key.
+        /// Catalog name taken from the caller's Initial Catalog or Database value, the last one
+        /// when several are given; stays null when the string has neither key.
         /// </summary>
         private string _dbname;
 
@@ -74,11 +74,12 @@
         }
 
         /// <summary>
-        /// Splits on ';' and then on '=', and swaps only the value whose key trims to exactly
-        /// Initial Catalog; all other parts pass through untouched. Example: Data Source=s;Initial
-        /// Catalog=Books;Integrated Security=True becomes Data Source=s;Initial
-        /// Catalog=master;Integrated Security=True, with _dbname set to Books. A key spelled
-        /// differently, such as Database, is not rewritten.
+        /// Splits on ';' and then on '=', and swaps only the value whose key names the catalog,
+        /// which is Initial Catalog or Database in any casing; all other parts pass through
+        /// untouched. Example: Data Source=s;Initial Catalog=Books;Integrated Security=True becomes
+        /// Data Source=s;Initial Catalog=master;Integrated Security=True, with _dbname set to
+        /// Books. The caller's spelling of the key is kept, so Database=Books becomes
+        /// Database=master. When several such keys are present, the last one sets _dbname.
         /// </summary>
         private string ParseConnectionString(string connectionString)
         {
@@ -92,7 +93,7 @@
                 string[] connval = str.Split('=');
 
                 // Replace database name with the master database
-                if (connval[0].Trim() == "Initial Catalog")
+                if (IsCatalogKey(connval[0]))
                 {
                     this._dbname = connval[1];
                     connval[1] = "master";
@@ -105,6 +106,18 @@
                 }
             }
             return String.Join(";", connlist);
+        }
+
+        /// <summary>
+        /// True for the keys that SqlClient reads as the catalog name: Initial Catalog and its
+        /// synonym Database. Casing and surrounding spaces are ignored, as SqlClient ignores them.
+        /// </summary>
+        private static bool IsCatalogKey(string key)
+        {
+            string name = key.Trim();
+
+            return name.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Database", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
